The survey, solution, work-instruction, report and statistics cases each do their work on a single sub-project and then read back only that one. A service call that lost its sub-project filter could clear, overwrite or count another sub-project's rows, and these cases would mostly still pass. We want them to cover a second sub-project with similar data next to the one being worked on, and to show that saving, importing, deleting and counting in one leaves the other as it was. Evaluation data of different sub-projects must never mix. Every existing check stays.

Many calls in these cases take a sub-project key, and that key is what separates one evaluation job from the next. The cases pass it faithfully, but they then ask only the same sub-project what happened. That shows the right rows were reached. It does not show that no other rows were.

The survey case makes this concrete. It imports into 9303, makes its saves, then reads Survey(9303) and expects 政务外网 as the only topology and the portal's key unchanged. Suppose DeleteNetTopology ignored its argument and cleared the whole table. Sub-project 9303 would still be cleared, the new row would be saved after it, and Single would still find 政务外网. The present lines accept that fault.

With a second sub-project the same fault shows. I give 9331 a topology named 邻居内网 before the work on 9303 starts. If the deletion for 9303 reaches it, the list for 9331 is empty at the end, and Single throws instead of returning 邻居内网. If the filter holds, the name comes back and the case passes.

The surveys need a common check, because the same question comes up whenever a workbook has been imported. WorkbookSystems asserts the unit name, the two servers in order and a count of two systems, then answers the two system keys. Calling it before and after lets me compare keys as well as texts. Otherwise a neighbour whose systems had been deleted and written again with the same names would pass for untouched.

The re-import case gets the same treatment. It imports 9310 twice, the second time without the unit sheet, and that is meant to blank the unit information. I import 9332 first, so its rows are already there when both imports run. If the replacement were not confined to 9310, the neighbour would lose its 某市政务局 or its rows, and WorkbookSystems(9332) would fail on the first thing missing.

Solutions and work instructions need more than a survey: a sub-project row under the seeded project, a relation from the portal to Web01, and Web01 selected under a tier. Neighbour builds that chain and answers the server's key. It also asserts that GetSelectObject offers exactly one Web01(型号：X86). Since both sub-projects import the same workbook, an unfiltered offer would list the name twice, so the identical data is useful here.

I considered varying the workbook per sub-project so that rows could be told apart by name. I prefer not to, because identical names make an accidental union visible in every Single and exact-list check, and the keys already tell the rows apart. Where a distinct text matters, I set it in the case, as with the solution codes.

In the solution case the neighbour 9333 gets a solution with code FA-33 while the first sub-project's still exists. Each grid must then list exactly one row. After the first solution is deleted, GetSubProjectSolution(9301) still has to answer an empty string, and 9333 has to keep the same solution key. I also read the neighbour's document after the deletion: it must contain FA-33 and must not contain FA-01, so a removed or swapped file is caught too.

For work instructions the order matters. The neighbour's instruction has to exist before anything is recorded for 9302, or a save that spread too far would have nothing to spoil. So I create it just after the first instruction's key is known and keep its grid row and its item row. At the end I compare the whole item dictionary and the Status value, rather than assuming what an unfilled item contains.

That comparison runs in one direction only, so I add the reverse. The neighbour's item is then saved with 口令12位 and accord 3, and the item of 9302 has to equal the row read earlier, with 口令6位, accord "2" and the trimmed description. If the two sub-projects shared one item row, the second save would replace those values and the comparison would fail.

The report case ends by deleting an added asset and checking that its links went too. I append a neighbour there, 9335, with one switch, one server and the relation that makes the server count. Its import must list exactly those two, while 9304 keeps J43 交换机 and J43 服务器, the hand-added database having gone already. Deleting the neighbour's server must then leave 9304 with both. I leave problems and threats out of this part, because they would need another set of instruction rows for a question the statistics case already puts.

Statistics are a count, so an unwanted row changes a number rather than a list. Today the case expects 2, 1 and 1 for J44 指导书, and an empty list for 9306. I add 9336 with items at accord 1, 2, 2, 3, 3, 3, which should give 1, 2 and 3. These differ from each other and from the first set, so mixing the two would show. The statistics of 9305 are then read again and must equal the rows obtained before the neighbour existed.

Fixed keys deserve some care, since these tables probably also hand out keys of their own. The new statistics items simply continue the running item counter, and the other new rows take keys in the same range as before. I also keep the instruction work inside the case that already creates instructions instead of giving it a case of its own, so no additional case generates keys in those tables. Import logs in again partway through some cases. The survey case already creates its service before importing and goes on using it, so I rely on the same pattern.

What this should pin down is the boundary between sub-projects, not new behaviour of the services. The expectations for the neighbours repeat what the cases already expect of a lone sub-project. If one fails, I would read it as a missing filter in the service and look there first. One limit remains: the status comparison only proves something if an instruction does not already start with status 1, which is probably so but should be confirmed when the cases are run.

@@ -123,6 +123,40 @@
 
         static Dictionary<string, object> Survey(int subProjKey) => Obj(new SubProjectSurtableService().GetSurveyTableData(subProjKey));
 
+        /// <summary>
+        /// Checks that a sub-project's survey reads as Workbook() wrote it, and answers the keys of its
+        /// two systems, the portal first. Called before and after work on another sub-project, equal keys
+        /// show that the rows are still the same ones.
+        /// </summary>
+        static int[] WorkbookSystems(int subProjKey)
+        {
+            var data = Survey(subProjKey);
+            Assert.Equal("某市政务局", ((Dictionary<string, object>)data["UnitBaseInfo"])["UnitFullName"]);
+            Assert.Equal(new[] { "Web01", "DB01" }, List(data["ServerDevSituation"]).Select(r => r["ServerDevName"]));
+            var systems = List(data["InfoSystemSafeManageSituation"]);
+            Assert.Equal(2, systems.Count);
+            return new[] { KeyOf(systems, "SystemName", "门户网站"), KeyOf(systems, "SystemName", "OA系统") };
+        }
+
+        /// <summary>
+        /// Sets up a second sub-project beside the one a test works on: a row under the seeded project, the
+        /// same survey, the portal related to Web01, and Web01 selected under the tier. Answers the key of
+        /// its Web01.
+        /// </summary>
+        static int Neighbour(int subProjKey, int tier)
+        {
+            Add(new ProjSubProject { Key = subProjKey, ProjectKey = 9301, Name = "邻居子项目", Code = "S-" + subProjKey, StartDate = DateTime.Today, StopDate = DateTime.Today });
+            Import(subProjKey, Workbook());
+            SubProjectSolutionService s = new SubProjectSolutionService();
+            int portal = WorkbookSystems(subProjKey)[0];
+            int web = KeyOf(Rows(s.GetRelationObject(subProjKey, portal, 3, "")), "ObjectName", "Web01(X86)");
+            Assert.True(s.SetSystemRelation(subProjKey, portal, 3, web.ToString()));
+            // Every sub-project here has a Web01, so an offer that mixed them would list the name twice.
+            Assert.Equal(new[] { "Web01(型号：X86)" }, Rows(s.GetSelectObject(subProjKey, tier, "")).Select(r => r["ObjectName"]));
+            Assert.True(s.SetSelectObject(subProjKey, tier, web.ToString()));
+            return web;
+        }
+
         [Fact]
         public void SurveyTables_ImportThenSaveSections_SystemsKeepTheirKeys()
         {
@@ -130,6 +164,11 @@
             // Sub-project 9303 belongs to this test alone; the test writes no sub-project row for
             // it before importing.
             Import(9303, Workbook());
+            // The neighbour 9331 has the same survey and a topology of its own before 9303 is worked on.
+            Import(9331, Workbook());
+            int[] neighbour = WorkbookSystems(9331);
+            Assert.True(s.DeleteNetTopology(9331));
+            Assert.True(s.SaveNetTopology(9331, "邻居内网", ""));
             var data = Survey(9303);
             Assert.Equal("某市政务局", ((Dictionary<string, object>)data["UnitBaseInfo"])["UnitFullName"]);
             Assert.Equal(new[] { "Web01", "DB01" }, List(data["ServerDevSituation"]).Select(r => r["ServerDevName"]));
@@ -149,16 +188,25 @@
             Assert.Equal("某市政务服务局", ((Dictionary<string, object>)data["UnitBaseInfo"])["UnitFullName"]);
             Assert.Equal("政务外网", List(data["NetTopology"]).Single()["NetName"]);
             Assert.Equal(portal, KeyOf(List(data["InfoSystemSafeManageSituation"]), "SystemName", "门户网站"));
+            // The saves and deletions for 9303 leave the neighbour's unit, servers, systems and
+            // topology alone.
+            Assert.Equal(neighbour, WorkbookSystems(9331));
+            Assert.Equal("邻居内网", List(Survey(9331)["NetTopology"]).Single()["NetName"]);
         }
 
         [Fact]
         public void SurveyImport_WithoutTheUnitSheet_ReplacesTheSavedUnitInfo()
         {
+            // The neighbour 9332 is imported first, so its rows are there during both imports below.
+            Import(9332, Workbook());
+            int[] neighbour = WorkbookSystems(9332);
             Import(9310, Workbook());
             // A second import into the same sub-project, this time without the unit sheet.
             // UnitFullName reads back empty, while the servers are still the two from the
             // workbook, not four.
             Import(9310, Workbook(unitSheet: false));
+            // Only 9310 is replaced: the neighbour keeps its unit name and its rows.
+            Assert.Equal(neighbour, WorkbookSystems(9332));
             var data = Survey(9310);
             Assert.Equal("", ((Dictionary<string, object>)data["UnitBaseInfo"])["UnitFullName"]);
             Assert.Equal(new[] { "Web01", "DB01" }, List(data["ServerDevSituation"]).Select(r => r["ServerDevName"]));
@@ -194,9 +242,20 @@
             // The tier name and the object come out tab-separated on one line of the extracted
             // text.
             Assert.Contains("J41 主机\tWeb01", text);
+            // The neighbour 9333 selects its own Web01 under the same tier and gets its own
+            // solution; each grid lists one.
+            Assert.NotEqual(web, Neighbour(9333, tier));
+            Assert.True(s.CreateSolution(9333, "FA-33", "等级测评"));
+            var kept = Rows(s.LoadSolutionGridData(0, 10, "Key ASC", 9333)).Single();
+            Assert.Equal(solution["Key"], Rows(s.LoadSolutionGridData(0, 10, "Key ASC", 9301)).Single()["Key"]);
             Assert.True(s.DeleteSolution((int)solution["Key"]));
             // Once the solution is deleted, GetSubProjectSolution answers an empty string.
             Assert.Equal("", s.GetSubProjectSolution(9301));
+            // The neighbour's solution is still there, and its document still downloads.
+            Assert.Equal(kept["Key"], Rows(s.LoadSolutionGridData(0, 10, "Key ASC", 9333)).Single()["Key"]);
+            text = new XWPFWordExtractor(new XWPFDocument(new MemoryStream(Download((int)kept["DocumentFileKey"])))).Text;
+            Assert.Contains("FA-33", text);
+            Assert.DoesNotContain("FA-01", text);
         }
 
         [Fact]
@@ -227,6 +286,16 @@
             Assert.NotEmpty(Download((int)instruction["RecordFileKey"]));
 
             int key = (int)instruction["Key"];
+            // The neighbour 9334 gets instructions from the same tier and norm item before anything
+            // is recorded for 9302. Its first one is kept as it is now, to compare at the end.
+            Assert.NotEqual(web, Neighbour(9334, tier));
+            Assert.True(s.CreateWorkInstru(9334));
+            var other = Rows(s.LoadWorkInstruGridData(0, 20, "Key ASC", 9334))[0];
+            int otherKey = (int)other["Key"];
+            Assert.NotEqual(key, otherKey);
+            var otherItem = Rows(record.GetWorkInstrJsonData(otherKey)).Single(r => ((string)r["Key"]).StartsWith("Item_"));
+            Assert.Equal("J42 口令复杂度", otherItem["Name"]);
+
             // Item rows have keys of the form Item_<id>; Substring(5) drops the five-character
             // prefix to leave the id.
             var item = Rows(record.GetWorkInstrJsonData(key)).Single(r => ((string)r["Key"]).StartsWith("Item_"));
@@ -239,6 +308,14 @@
             Assert.Equal(new object[] { "口令6位", "2", "口令长度不足" }, new[] { saved["Scene"], saved["Accord"], saved["Description"] });
             // After SetReportStatus, the instruction's Status reads 1 in the grid.
             Assert.Equal(1, Rows(s.LoadWorkInstruGridData(0, 20, "Key ASC", 9302))[0]["Status"]);
+
+            // The neighbour's item and status read as they did before the saves above.
+            Assert.Equal(otherItem, Rows(record.GetWorkInstrJsonData(otherKey)).Single(r => r["Key"].Equals(otherItem["Key"])));
+            Assert.Equal(other["Status"], Rows(s.LoadWorkInstruGridData(0, 20, "Key ASC", 9334))[0]["Status"]);
+            // The other way round, recording the neighbour's item leaves the one saved for 9302.
+            Assert.True(record.SaveReportSubProjectItem(int.Parse(((string)otherItem["Key"]).Substring(5)), "口令12位", 3, "口令未定期更换"));
+            Assert.Equal("口令12位", Rows(record.GetWorkInstrJsonData(otherKey)).Single(r => r["Key"].Equals(otherItem["Key"]))["Scene"]);
+            Assert.Equal(saved, Rows(record.GetWorkInstrJsonData(key)).Single(r => r["Key"].Equals(item["Key"])));
         }
 
         [Fact]
@@ -294,6 +371,20 @@
             // The threat mappings are checked through the controller, because the deleted link no
             // longer shows in the grid.
             Assert.Empty(ProjectControllerContext.Current.SubProjectReportController.GetThreatenMappings(link));
+
+            // The neighbour 9335 has a device and a related server of its own; its import lists
+            // those two and adds nothing to 9304.
+            Add(new ProjSTNetDevSituation { Key = 9335, SubProjectKey = 9335, NetDevName = "J43 邻居交换机", ImportanceC = "3" });
+            Add(new ProjSTServerDevSituation { Key = 9335, SubProjectKey = 9335, ServerDevName = "J43 邻居服务器", ImportanceC = "4" });
+            Add(new ProjInfoSystemRelation { Key = 9335, SubProjectKey = 9335, RelateSystemKey = 9335, ObjectTypeKey = 3, ObjectKey = 9335 });
+            Assert.True(s.ImportProperty(9335, 9335));
+            var others = Rows(s.LoadPropertyGridData(0, 10, "Key ASC", 9335, 9335));
+            Assert.Equal(new[] { "J43 邻居交换机", "J43 邻居服务器" }, others.Select(r => r["Name"]));
+            Assert.Equal(new[] { "J43 交换机", "J43 服务器" }, Rows(s.LoadPropertyGridData(0, 10, "Key ASC", 9304, 9304)).Select(r => r["Name"]));
+            // Deleting the neighbour's server takes it from the neighbour only.
+            Assert.True(s.DeleteProperty(KeyOf(others, "Name", "J43 邻居服务器").ToString()));
+            Assert.Equal(new[] { "J43 邻居交换机" }, Rows(s.LoadPropertyGridData(0, 10, "Key ASC", 9335, 9335)).Select(r => r["Name"]));
+            Assert.Equal(new[] { "J43 交换机", "J43 服务器" }, Rows(s.LoadPropertyGridData(0, 10, "Key ASC", 9304, 9304)).Select(r => r["Name"]));
         }
 
         [Fact]
@@ -314,6 +405,18 @@
             Assert.Equal(new object[] { "J44 指导书", 2, 1, 1 }, new[] { rows[0]["_Name"], rows[0]["accord"], rows[0]["notaccord"], rows[0]["partaccord"] });
             // Called with 9306, ReportDataStatistics answers an empty JSON list.
             Assert.Empty(Json.Deserialize<List<object>>(new SubProjectWorkInstructionService().ReportDataStatistics(9306)));
+
+            // The neighbour 9336 has one item at accord 1, two at 2 and three at 3, counts that
+            // differ from those of 9305.
+            Add(new ProjSubProjectWorkInstruction { Key = 9336, SubProjectKey = 9336, Name = "J44 邻居指导书" });
+            Add(new ProjWorkInstrUnit { Key = 9336, InstrKey = 9336, Name = "J44 单元" });
+            foreach (int accord in new[] { 1, 2, 2, 3, 3, 3 })
+                Add(new ProjWorkInstrItem { Key = item++, UnitKey = 9336, Name = "检查项", Accord = accord });
+            var others = Json.Deserialize<List<Dictionary<string, object>>>(new SubProjectWorkInstructionService().ReportDataStatistics(9336));
+            Assert.Equal(new object[] { "J44 邻居指导书", 1, 2, 3 }, new[] { others[0]["_Name"], others[0]["accord"], others[0]["notaccord"], others[0]["partaccord"] });
+            Assert.DoesNotContain(others, r => (string)r["_Name"] == "J44 指导书");
+            // The statistics of 9305 are the same as before the neighbour had any items.
+            Assert.Equal(rows, Json.Deserialize<List<Dictionary<string, object>>>(new SubProjectWorkInstructionService().ReportDataStatistics(9305)));
         }
 
         [Fact]
